The LED bar test never checks the middle of the bar when the machine is right on the line. It also never pairs a negative small offset with either side flag, and it only checks the bar filling up toward the right. A sign slip or a one-sided clamp in the bar could pass unnoticed. The test should cover all of these cases.

BarLightsTowardTheSideToSteer builds a 25-LED bar at 15 cm per LED and reads it through the leds lambda. That lambda turns each sampled LED into 1 for Red, 2 for Lime and 0 for off. The test checks four things:
- PaintBar(0.5, true) lights LEDs 9–11 left of the Lime centre, giving "0000000001112000000000000".
- PaintBar(0.5, false) lights 13–15 to the right.
- PaintBar(-9, true) fills all 12 LEDs right of the centre.
- With EnabledGuia off, nothing lights.

So the sign of the offset only ever appears once, at -9. Saturation is only checked toward the right. No case has an offset of zero. A bar that ignored the sign for small values, or that clamped only one side, would still pass.

I want to add cases inside the same test rather than write a new one. The bar is already built there with the exact settings the expected strings depend on, and the leds lambda captures it. A separate Theory would need that construction copied or moved out into helpers, which is more change than these cases need.

The new expectations follow from the ones already there:
- At -0.5 the LED count is the same as at 0.5 (0.5 / 0.15 = 3.3, so 3 LEDs), and -9 with true lights the right side. So -0.5 with true should give "0000000000002111000000000", the same string as 0.5 with false.
- -0.5 with false should give "0000000001112000000000000".
- PaintBar(0, true) lights 0 LEDs beside the centre. The centre LED has read Lime in every case so far, so I expect "0000000000002000000000000".
- 9 m needs 60 LEDs, so with true it should fill the 12 LEDs left of the centre, "1111111111112000000000000".
- 9 m with false should fill the right side, matching the existing -9 with true case.

These claims rest on the side flag flipping the sign the way the existing pairs show. I place the new saturation checks right after the -9 case and before EnabledGuia is turned off, so the final all-off check still runs last.

None of the existing checks changes or loosens. The comment about 9 m needing 60 LEDs stays true because it sits above the unchanged -9 case.

@@ -247,8 +247,23 @@
         Assert.Equal("0000000001112000000000000", leds());
         bar.PaintBar(0.5, false);
         Assert.Equal("0000000000002111000000000", leds());
+        // A negative offset swaps the side: -0.5 with true lights what 0.5 with false lights, and
+        // -0.5 with false what 0.5 with true lights.
+        bar.PaintBar(-0.5, true);
+        Assert.Equal("0000000000002111000000000", leds());
+        bar.PaintBar(-0.5, false);
+        Assert.Equal("0000000001112000000000000", leds());
+        // On the line no LED beside the centre lights; the centre stays Lime.
+        bar.PaintBar(0, true);
+        Assert.Equal("0000000000002000000000000", leds());
         // 9 m would need 60 LEDs, so only the 12 LEDs right of the centre light.
         bar.PaintBar(-9, true);
+        Assert.Equal("0000000000002111111111111", leds());
+        // The same 9 m on the other side fills the 12 LEDs left of the centre, and false flips
+        // it back to the right.
+        bar.PaintBar(9, true);
+        Assert.Equal("1111111111112000000000000", leds());
+        bar.PaintBar(9, false);
         Assert.Equal("0000000000002111111111111", leds());
         bar.EnabledGuia = false;
         Assert.Equal(new string('0', 25), leds());
